Changing a few bits of a control register is clumsy with these helpers. A caller has to read the register, mask in the new bits by hand, and write the whole word back. Over a block of registers it is worse: the caller reads the slice, has to remember to dispose the returned list, then builds a write for each register. Masked updates should be available directly: on a single address, on one register of a range, and across a range slice. A slice update should read once and write once, and bits outside the mask should keep their current values.

The file has two layers. The static extensions turn a single address, or a single address/data pair, into a one-element list and call the list-based members of IAxiLite. AxiLiteRange maps index i to BaseAddress + 4 * i. Its Range members resolve the slice with GetOffsetAndLength against Length and then batch the whole slice into one read or one write. Every operation here is either a plain read or a plain overwrite of full 32-bit words.

That is the gap. Most hardware registers pack several fields into one word, so the common operation is "change these bits and leave the others alone". Today that means calling Read, computing (current & ~mask) | (value & mask), and calling Write. It is easy to get wrong, for example by forgetting to mask value and spilling bits outside the field. Over a slice it is also awkward. The Range getter hands back a list the caller owns and must dispose, and the write path has wrap-around semantics built for value lists rather than for merging.

I want three levels of masked update. On the extensions, a Modify(address, mask, value) reads the register, merges and writes back. Thin SetBits and ClearBits wrappers pass mask as the value or pass 0. On AxiLiteRange, Modify(int, mask, value) forwards through GetAddress to the extension. Modify(Range, mask, value) does one batched read of the slice and one batched write of the merged words. The merge sits in one small internal helper, MergeBits, so the single and range paths cannot drift apart. It is internal because it is pure arithmetic and nothing outside the assembly needs it.

I considered building the range update from the existing indexers, reading this[range] and then assigning this[range] = merged. That works, but it forces a temporary array and mixes ownership of the read result with the write path. It also routes through Write(Range, values), whose wrap-around logic is meant for mismatched counts that cannot happen here. Building the AddressDataList directly is simpler and makes "exactly one write per register, in slice order" obvious.

To avoid writing the address loop twice, I pull the address-list construction out of Read(Range) into a private GetAddresses(globalOffset, sliceLength) that returns a UIntList. Read(Range) keeps its behaviour. It still resolves the range first, still builds the same addresses in the same order, and still returns AxiLite.Read's result undisposed, so the ownership comment above that return stays true. Modify(Range) reuses the helper. It also takes each write address from the same address list instead of recomputing it, so the address read from and the address written to cannot disagree.

Disposal in Modify(Range) follows the pattern of the single-address Read extension. The address list, the read result and the write list are all declared with using, because nothing escapes the method. The read result is indexed with current[i], the same way the extension indexes read[0].

For edge cases, an empty slice returns before any bus traffic. That matches Write(Range, ...), where a sliceLength of 0 gives a messageLength of 0. An out-of-range slice throws ArgumentOutOfRangeException from GetOffsetAndLength before anything is read, exactly as the existing Range members do. A mask of 0 still writes the current value back. I keep that deliberately: skipping the write when nothing changes would be an optimisation that silently drops a bus write, and writes to some registers have side effects. For the same reason the update always writes, even when the merged value equals what was read.

The single-index Modify, like the single-index indexer, does not check the index against Length. The GetAddress comment already says only the Range members resolve indexes, and Modify(Range) does resolve. The comment stays accurate, so I leave it alone.

The operation is not atomic. Another bus master could change the register between the read and the write, and this layer cannot prevent that. I say so in the doc comment rather than pretend otherwise. Batching the slice at least narrows the window to one read transaction followed by one write transaction.

A worked example for the single form: the register holds 0x12345678, the mask is 0x0000FF00 and the value is 0x0000AB00. Today the caller has to compute this by hand. The new Modify reads 0x12345678, clears the masked byte to get 0x12340078, ORs in 0xAB00, and writes and returns 0x1234AB78. For the range form, take a range built like new AxiLiteRange(axi, 0x100, 4) and call Modify(1..3, 0x1, 0x1). GetOffsetAndLength gives offset 1 and length 2. One read fetches 0x104 and 0x108, and one write sets bit 0 on both, in that order. Registers 0x100 and 0x10C are not touched. The existing range construction in the tests keeps compiling and behaving the same, since only members are added.

Tests should pin down several things against a fake IAxiLite. Bits outside the mask are preserved, and bits of value outside the mask are ignored. The range update issues exactly one read and one write with the slice's addresses in order. An empty slice issues no traffic, and ^ or open-ended ranges resolve against Length. SetBits and ClearBits should also be checked to reduce to Modify with mask and 0. The top-of-file comment gets a sentence about masked updates so it still describes what the helpers offer.

@@ -3,7 +3,8 @@
  * one-element list, call the list-based method, and dispose the list afterward. AxiLiteRange views
  * a block of 32-bit registers from a base address and maps index i to base + 4 * i. It offers
  * single-index access and Range access, and Range access batches a whole slice into one read or
- * write.
+ * write. Masked updates read a register, replace only the bits under the mask and write it back;
+ * over a Range they batch the slice into one read followed by one write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         write.Data[0] = new AddressData(address, data);
         axi.Write(write);
     }
+
+    /// <summary>
+    /// Reads the register at address, replaces the bits selected by mask with the matching bits of
+    /// value and writes the result back, even when nothing changed. Bits of value outside mask are
+    /// ignored. The read and the write are separate transactions, so the update is not atomic.
+    /// Returns the value written.
+    /// </summary>
+    public static uint Modify(this IAxiLite axi, uint address, uint mask, uint value)
+    {
+        var updated = MergeBits(axi.Read(address), mask, value);
+        axi.Write(address, updated);
+        return updated;
+    }
+
+    public static uint SetBits(this IAxiLite axi, uint address, uint mask) => axi.Modify(address, mask, mask);
+
+    public static uint ClearBits(this IAxiLite axi, uint address, uint mask) => axi.Modify(address, mask, 0);
+
+    /// <summary>
+    /// Example: current 0x12345678, mask 0x0000FF00 and value 0x0000AB00 give 0x1234AB78.
+    /// </summary>
+    internal static uint MergeBits(uint current, uint mask, uint value) => (current & ~mask) | (value & mask);
 }
 
 public class AxiLiteRange(IAxiLite axiLite, uint baseAddress, int length)
@@ -54,6 +77,12 @@
     private uint Read(int index) => AxiLite.Read(GetAddress(index));
     private void Write(int index, uint value) => AxiLite.Write(GetAddress(index), value);
 
+    /// <summary>
+    /// Masked update of the register at index; see AxiLiteExtensions.Modify. Returns the value
+    /// written.
+    /// </summary>
+    public uint Modify(int index, uint mask, uint value) => AxiLite.Modify(GetAddress(index), mask, value);
+
     public IReadOnlyList<uint> this[Range range]
     {
         get => Read(range);
@@ -67,15 +96,22 @@
         // length 2.
         var (globalOffset, sliceLength) = range.GetOffsetAndLength(Length);
         
-        using var addressesList = new UIntList(sliceLength);
+        using var addressesList = GetAddresses(globalOffset, sliceLength);
+
+        // The returned list comes straight from AxiLite.Read and is not disposed here, so the
+        // caller owns it.
+        return AxiLite.Read(addressesList);
+    }
+
+    private UIntList GetAddresses(int globalOffset, int sliceLength)
+    {
+        var addressesList = new UIntList(sliceLength);
         for (int i = 0; i < sliceLength; i++)
         {
             addressesList.Data[i] = GetAddress(globalOffset + i);
         }
 
-        // The returned list comes straight from AxiLite.Read and is not disposed here, so the
-        // caller owns it.
-        return AxiLite.Read(addressesList);
+        return addressesList;
     }
 
     public void Write(Range range, IReadOnlyList<uint> values)
@@ -104,4 +140,27 @@
 
         AxiLite.Write(list);
     }
+
+    /// <summary>
+    /// Applies one masked update to every register in the slice. The slice is read in one batch,
+    /// merged, and written back in one batch with one write per register in slice order. An empty
+    /// slice touches nothing. Like the single-register form, this is not atomic.
+    /// </summary>
+    public void Modify(Range range, uint mask, uint value)
+    {
+        var (globalOffset, sliceLength) = range.GetOffsetAndLength(Length);
+        if (sliceLength == 0)
+            return;
+
+        using var addressesList = GetAddresses(globalOffset, sliceLength);
+        using var current = AxiLite.Read(addressesList);
+        using var list = new AddressDataList(sliceLength);
+
+        for (int i = 0; i < sliceLength; i++)
+        {
+            list.Data[i] = new AddressData(addressesList.Data[i], AxiLiteExtensions.MergeBits(current[i], mask, value));
+        }
+
+        AxiLite.Write(list);
+    }
 }
